The card model can add and set card counts, but it cannot spend them safely. Spending today means calling AddCardOfType with a negative amount. That silently clamps to zero, so asking for 5 cards when 3 are held just wipes the stack and never says the player was short. It also fires no change event. Training and similar flows need to take one or several card types together, all or nothing. They also need to ask beforehand whether the cards are there, and how many of each type are missing. The header and other listeners should update once after a successful spend.

The model keeps one CardSet per CardType in a private dictionary. Amounts change through three entry points. AddCardOfType reads the current amount and hands the sum to SetCardOfType. SetCardOfType removes the entry when the result is zero or below, otherwise it updates or creates the set. SetCardsOfType applies a batch and then calls DispatchCardChange once. Neither AddCardOfType nor SetCardOfType raises OnCardsChanged, and the doc comments say so; callers are expected to dispatch.

Spending is the missing operation. The only subtracting operation is a negative amount through AddCardOfType. The doc comment even describes 3 plus -5 giving -2, which removes the set. For a reward or an import that is harmless, but for spending it is the wrong behaviour. A caller that wants to consume 5 cards of a type while only 3 are held gets no signal at all. The stack is gone, AmountOfType now returns 0, and nothing says the request could not be met.

Spending several types at once is worse. Training takes more than one card; elsewhere the program reads the XP for the first and second entries of a list of training cards. With AddCardOfType, a caller that spends the first type and only then finds the second type short has already changed the model. The model offers no way to undo that step cleanly. The check and the change have to live together inside the model so the operation is all or nothing.

There is also the event problem. DispatchCardChange is private, so a caller that goes through AddCardOfType cannot notify listeners. The header mediator updates its card label from OnCardsChanged and AmountOfAllCards. After a spend done this way, that label probably stays stale until some unrelated change fires the event.

What I want is a small spending surface on the model. There should be a check that answers whether a set of requests can be covered, and a spend that either removes everything requested or leaves the model untouched and returns false. There should also be a query that reports, per type, how many cards are short, so a UI can say "you need 2 more". For the common one-type case there should be single-type forms of the check and the spend.

I considered changing AddCardOfType itself to refuse a negative amount larger than the holding. That would change a documented behaviour that existing callers may rely on, for example a parser that uses negative deltas to correct counts. The return type is also void, so it could not report failure without breaking the interface it implements. AddCardOfType therefore stays exactly as it is. Its doc comment gains a sentence pointing spending code to the new operations, because the old comment reads as if a negative add were the way to spend.

I also considered reusing SetCardsOfType for the multi-type spend, passing the reduced amounts. But it dispatches unconditionally and does no validation, so the validation would end up in every caller. The spend instead validates first. It then calls SetCardOfType for each type with the reduced amount, which reuses the existing removal rule when a stack hits zero. Finally it calls DispatchCardChange once. Listeners see one event per successful spend, matching how SetCardsOfType and AddRewards behave.

Requests come in as params KeyValuePair<CardType, int>[], the same shape SetCardsOfType already takes, so callers like the economy parser's style carry over. Two details need care there. First, the same type can appear twice in one request. Checking each pair on its own would let (X, 2) and (X, 2) pass against a holding of 3, and the second subtraction would then clamp to zero. So the requests are first summed per type into a private dictionary, and every check and subtraction works on those totals. Second, zero or negative request amounts are ignored while summing. A negative "spend" would otherwise turn into an add through the subtraction, which a spending API must not do.

A request that sums to nothing, whether an empty array or only non-positive amounts, counts as trivially affordable. The spend returns true without touching the model and without dispatching, so no listener runs for a no-op. The check returns true as well, and the missing-cards query returns an empty dictionary. Everything stays consistent: the check is defined as "the missing-cards result is empty", and the spend fails exactly when some summed request exceeds AmountOfType.

The missing-cards query returns a new Dictionary<CardType, int> with only the short types, each mapped to the request total minus the holding. Types that are covered do not appear. A type never held counts as zero through AmountOfType, so requesting 2 of an unknown type reports 2 missing. It does not create a set or consult CardUtil; only SetCardOfType does that, and only for positive amounts.

Here is an example. Hold 3 of type X and none of type Y. Today, AddCardOfType(X, -5) leaves AmountOfType(X) at 0 and GetSetOfType(X) at null, with no event and no indication of the shortfall. With the new lines, TrySpendCard(X, 5) returns false and AmountOfType(X) stays 3. GetMissingCards with (X, 5) returns { X: 2 }. TrySpendCards with (X, 2) and (Y, 1) returns false and X is still 3, because Y is short by 1. TrySpendCards with (X, 3) returns true, removes the X set through the existing zero rule, and raises OnCardsChanged once.

Here is a duplicate example. Hold 3 of X. Today, two calls of AddCardOfType(X, -2) leave 1 and then remove the set, and the second spend silently succeeds as if 4 had been available. With the new lines, TrySpendCards with (X, 2) and (X, 2) sums to 4, which exceeds 3, so it returns false and nothing changes. CanSpendCards on the same request also returns false, and GetMissingCards reports { X: 1 }.

Callers mostly hold the model as ICardModel through injection. The interface probably needs these members too before code such as the training command can use them. That is a separate step, and nothing in this class depends on it. Every existing member keeps its signature and behaviour: AddCardOfType, SetCardOfType, SetCardsOfType, AddRewards, AmountOfAllCards and the event are untouched. So the parser, the tracking providers and the header mediator keep compiling and seeing the same values.

Tests should pin several things down. A failed multi-type spend leaves every amount untouched and raises no event. A successful spend raises exactly one event, even across several types. Spending down to zero removes the set, so GetSetOfType returns null. Duplicate types are summed before checking. Non-positive request amounts never increase a holding. An empty request returns true without an event. The missing-cards result lists only short types, with the correct deficits.

@@ -19,11 +19,20 @@
 
         /// <summary>
         /// Negative amounts subtract. For example, 3 plus -5 gives -2, which removes the set. No
-        /// change event is raised here.
+        /// change event is raised here. Code that spends cards and must not go below what is held
+        /// should use TrySpendCard or TrySpendCards instead.
         /// </summary>
         public void AddCardOfType (CardType type, int amount) {
             int oldAmount = AmountOfType(type);
             SetCardOfType(type, oldAmount + amount);
+        }
+
+        /// <summary>
+        /// Removes amount cards of type only when that many are held. Returns false and changes
+        /// nothing otherwise. Raises OnCardsChanged once when cards were removed.
+        /// </summary>
+        public bool TrySpendCard (CardType type, int amount) {
+            return TrySpendCards(new KeyValuePair<CardType, int>(type, amount));
         }
 
         /// <summary>
@@ -37,6 +46,32 @@
             }
 
             DispatchCardChange();
+        }
+
+        /// <summary>
+        /// Removes every requested card, or none of them when any type falls short. Amounts for
+        /// the same type are added together first; zero or negative amounts are ignored. Raises
+        /// OnCardsChanged once when something was removed. A request of nothing returns true.
+        /// </summary>
+        public bool TrySpendCards (params KeyValuePair<CardType, int>[] cards) {
+            var requested = SumRequestedCards(cards);
+
+            foreach (var request in requested) {
+                if (AmountOfType(request.Key) < request.Value) {
+                    return false;
+                }
+            }
+
+            if (requested.Count == 0) {
+                return true;
+            }
+
+            foreach (var request in requested) {
+                SetCardOfType(request.Key, AmountOfType(request.Key) - request.Value);
+            }
+
+            DispatchCardChange();
+            return true;
         }
 
         /// <summary>
@@ -79,6 +114,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when at least amount cards of type are held. Zero or negative amounts are always
+        /// affordable.
+        /// </summary>
+        public bool CanSpendCard (CardType type, int amount) {
+            return amount <= 0 || AmountOfType(type) >= amount;
+        }
+
+        /// <summary>
+        /// True when TrySpendCards would succeed for the same request.
+        /// </summary>
+        public bool CanSpendCards (params KeyValuePair<CardType, int>[] cards) {
+            return GetMissingCards(cards).Count == 0;
+        }
+
         public CardSet GetSetOfType (CardType type) {
             if (_cards.ContainsKey(type)) {
                 return _cards[type];
@@ -94,6 +144,21 @@
             return sum;
         }
 
+        /// <summary>
+        /// For each requested type that is short, how many more cards are needed. Types that are
+        /// covered are left out, so the result is empty when everything could be spent.
+        /// </summary>
+        public Dictionary<CardType, int> GetMissingCards (params KeyValuePair<CardType, int>[] cards) {
+            var missing = new Dictionary<CardType, int>();
+            foreach (var request in SumRequestedCards(cards)) {
+                int shortBy = request.Value - AmountOfType(request.Key);
+                if (shortBy > 0) {
+                    missing[request.Key] = shortBy;
+                }
+            }
+            return missing;
+        }
+
         public StatXpGain GetXpForCardType (CardType type) {
             if (trainXP.ContainsKey(type))
             {
@@ -122,6 +187,22 @@
             DispatchCardChange();
         }
 
+        // Adds up the requested amounts per type so duplicates cannot each pass the check on
+        // their own. Zero or negative amounts are dropped, so a spend never adds cards.
+        private Dictionary<CardType, int> SumRequestedCards (KeyValuePair<CardType, int>[] cards) {
+            var requested = new Dictionary<CardType, int>();
+            foreach (var card in cards) {
+                if (card.Value <= 0) {
+                    continue;
+                }
+
+                int sum;
+                requested.TryGetValue(card.Key, out sum);
+                requested[card.Key] = sum + card.Value;
+            }
+            return requested;
+        }
+
         private void DispatchCardChange () {
             if (OnCardsChanged != null) {
                 OnCardsChanged();
